Make log archiving complete and safe to repeat. When deletion is turned off with a zero threshold, plain logs beyond the 30th date are never archived, so they pile up in the log folder. A log that is archived but cannot be removed is added to its zip again on every run, and that one file also blocks all remaining files of its date. With deletion off, every date past the archive threshold should be archived. An already stored log should not be stored twice, and one failing file should be logged without holding up the others.

CleanupLogs walks the dates from newest to oldest and uses cnt to choose a stage for each of them. Three weaknesses meet in that loop. The archiving stage ends too early when deletion is off, a repeated run can store the same log again, and a single failing file ends the work for its whole date. All three leave logs in the wrong place, so I treat them as one piece of work on the archiving stage.

The first weakness comes from the line that raises deleteThreshold to at least 30. It runs even when the caller passed zero, which according to the comment above it means that the stage is off. The archive branch requires cnt to be at most deleteThreshold, and the delete branch requires keep to be true. With deletion off, a date after the 30th therefore satisfies neither condition, and nothing happens to it.

Take archiveThreshold 7, deleteThreshold 0 and a folder with 40 dates of plain logs. Today deleteThreshold becomes 30, so dates 8 to 30 are zipped, while date 35 fails the archive test because 35 is greater than 30 and fails the delete test because keep is false. Dates 31 to 40 stay as plain files, and later runs do not help, because those dates only move further back. If deleteThreshold becomes int.MaxValue when deletion is off, date 35 falls into the archiving stage like date 8 does.

That choice also simplifies the loop. Once the bound itself expresses that deletion is off, cnt greater than deleteThreshold can never be true in that case, and the delete branch no longer needs a separate flag. The flag is still needed to compute the bound, but its name, keep, says the opposite of what it means, since it is true when deletion is enabled. I rename it to delete, so that the conditional expression reads correctly.

When both stages are on, the results have to stay as they are. The test project calls this method with 7 and 10, which still gives a bound of 30: dates 1 to 7 are left alone, 8 to 30 are zipped, and later ones are deleted. With archiveThreshold 0 and deletion on, dates up to the bound are still left alone, because the archiving branch keeps its check on zip.

The second weakness is the gap between storing and removing. The archive is disposed first and File.Delete runs afterwards, which is the right order, because a log is never lost that way. However, if the process stops between the two steps, or the delete throws, the log is both in the zip and on disk. The next run calls CreateEntryFromFile without looking at what the archive already holds, and a zip archive accepts several entries with the same name.

A read-only file shows this on Windows, where File.Delete throws UnauthorizedAccessException for it although it can be read. Suppose SelfCheckout.log.2024-03-01.1 is read-only and its date is in the archiving stage. Today the first run adds an entry and then fails, the second run adds another entry with the same name, and after ten runs the zip holds ten copies. With a check before storing, every run after the first finds the entry, skips the copy and only retries the delete, so the zip keeps one copy. The bootstrapper calls this method for two log names, probably on every start, so such copies would add up quickly.

The check needs a careful definition of what counts as already stored. The entry name alone is not enough, because the original is deleted afterwards, and a different file with the same name would then be lost. I compare the name, the length and the last write time. CreateEntryFromFile records the write time of the source file, but the zip format keeps it only in steps of two seconds, so I accept a difference below two seconds. If any of the three differs, the log is stored as an additional entry, as happens today. A wrong mismatch costs some space but no data.

Replacing the existing entry would be shorter, but it would discard the older content whenever the two files really differ. Comparing the contents byte by byte would be stricter, but it means unpacking the entry from an archive that is open in update mode. For rolled log files that are no longer written to, the three properties are enough.

I also considered opening each zip once for a whole date instead of once per file. That saves rewriting the archive, but update mode holds newly added data in memory until the archive is disposed, and a date can have many numbered files. Keeping one open archive per file limits memory use to roughly what it is now, and it also means that each original is deleted directly after its own copy has been written.

The third weakness is the position of the try block. It surrounds the whole date, so in the read-only example a file ending in .2 that comes after the failing one is never reached, on this run or any later one. The same applies to the delete branch. Moving the try inside the loop over kvp.Value confines a failure to one file. The warning text stays the same, but a date with several bad files now produces several warnings instead of one, which I think is more useful.

Some details must survive the restructuring. Files ending in .zip are still skipped by the archiving stage but are still deleted once their date passes the bound. The entry name is still the path below logDir, so existing archives match the new check. If disposing the archive throws, the exception leaves ArchiveLog before File.Delete, so the original remains. Duplicate entries that older runs have already written are not cleaned up; the check simply accepts any one of them that matches.

Tests should pin down three cases. With thresholds 7 and 0 and 40 dates, dates 8 to 40 must end up as zips and none may be deleted. With a read-only log in the archiving stage, two runs must leave exactly one entry for it, and the other files of its date must be archived after the first run. Finally, a log with the same name as an existing entry but a different length must be added, with the older entry still present.

@@ -3,6 +3,8 @@
  * "archives" subfolder and deleting the oldest. Files in the log folder and zips already in the
  * archive are grouped by the date in their names. Each date group is then handled in turn, newest
  * first. Its position in that order decides whether its files are left alone, archived or deleted.
+ * A file that cannot be handled is reported and left for the next run, which can safely repeat
+ * the work of an interrupted one.
  */
 using log4net;
 using System;
@@ -23,10 +25,10 @@
         {
             // A threshold of zero turns that stage off, so passing zero for both thresholds makes
             // the call do nothing.
-            var keep = deleteThreshold != 0;
+            var delete = deleteThreshold != 0;
             var zip = archiveThreshold != 0;
 
-            if (!keep && !zip)
+            if (!delete && !zip)
             {
                 return;
             }
@@ -36,7 +38,8 @@
 
             // Deletion never starts before the 31st date. For example, archiveThreshold 7 with
             // deleteThreshold 10 keeps dates 1–7, zips 8–30 and deletes from 31 on.
-            deleteThreshold = Math.Max(deleteThreshold, 30);
+            // With deletion turned off, every date past archiveThreshold is zipped.
+            deleteThreshold = delete ? Math.Max(deleteThreshold, 30) : int.MaxValue;
 
             Logger.Debug("Cleaning: " + logName);
 
@@ -75,51 +78,65 @@
             var cnt = 0;
             foreach (var kvp in fileMap)
             {
-                try
+                // The counter advances once per distinct date, not once per file.
+                ++cnt;
+
+                if (cnt <= archiveThreshold)
+                    continue;
+
+                // Every file of the same date goes into one archive named after that date.
+                var archivePath = Path.Combine(archivesDir, logName + "." + kvp.Key.ToString("yyyy-MM-dd") + ".zip");
+
+                foreach (var oldLog in kvp.Value)
                 {
-                    // The counter advances once per distinct date, not once per file.
-                    ++cnt;
-
-                    if (cnt <= archiveThreshold)
-                        continue;
-
-                    if (cnt > archiveThreshold && cnt <= deleteThreshold && zip)
+                    try
                     {
-                        foreach (var oldLog in kvp.Value)
-                        {
-                            if (!oldLog.EndsWith(".zip"))
-                            {
-                                // Every file of the same date goes into one archive named after
-                                // that date. Update mode creates the archive or adds to an
-                                // existing one.
-                                using (var zipFile = ZipFile.Open(Path.Combine(archivesDir, logName + "." + kvp.Key.ToString("yyyy-MM-dd")+".zip"), ZipArchiveMode.Update))
-                                {
-                                    var entryName = oldLog.Substring(logDir.Length + 1);
-                                    Logger.Debug("Archiving file: " + oldLog);
-                                    zipFile.CreateEntryFromFile(oldLog, entryName);
-                                }
-                                // The original is deleted only after the archive has been
-                                // disposed, so the entry is written before its source disappears.
-                                File.Delete(oldLog);
-                            }
-                        }
-                    }
-                    else if (cnt > deleteThreshold && keep)
-                    {
-                        foreach (var oldLog in kvp.Value)
+                        if (cnt > deleteThreshold)
                         {
                             Logger.Debug("Deleting file: " + oldLog);
                             File.Delete(oldLog);
                         }
+                        else if (zip && !oldLog.EndsWith(".zip"))
+                        {
+                            ArchiveLog(oldLog, oldLog.Substring(logDir.Length + 1), archivePath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure skips only this file. The rest of its date and later dates
+                        // are still processed.
+                        Logger.Warn("Error deleting or archiving log: {0}", ex);
                     }
                 }
-                catch (Exception ex)
+            }
+        }
+
+        private static void ArchiveLog(string log, string entryName, string archivePath)
+        {
+            // Update mode creates the archive or adds to an existing one.
+            using (var zipFile = ZipFile.Open(archivePath, ZipArchiveMode.Update))
+            {
+                // An earlier run may have stored the log without being able to delete it.
+                if (!IsArchived(zipFile, log, entryName))
                 {
-                    // A failure stops the rest of this date's files, but later dates are still
-                    // processed.
-                    Logger.Warn("Error deleting or archiving log: {0}", ex);
+                    Logger.Debug("Archiving file: " + log);
+                    zipFile.CreateEntryFromFile(log, entryName);
                 }
             }
+            // The original is deleted only after the archive has been disposed, so the entry is
+            // written before its source disappears.
+            File.Delete(log);
+        }
+
+        private static bool IsArchived(ZipArchive zipFile, string log, string entryName)
+        {
+            // The name alone is not enough, because the original is deleted on a match. Zip
+            // entries store the write time in steps of two seconds.
+            var info = new FileInfo(log);
+            return zipFile.Entries.Any(entry =>
+                entry.FullName == entryName &&
+                entry.Length == info.Length &&
+                (entry.LastWriteTime.DateTime - info.LastWriteTime).Duration() < TimeSpan.FromSeconds(2));
         }
 
         class CompareByDateDesc : IComparer<DateTime>
